The column layout tests check that an overflowing list becomes two columns and stays on screen, but nothing checks that the re-laid rows are actually apart. Rows stacked over one another in a column, or a column sitting across its neighbour, would still pass. I want the grid checked for overlapping rows. It should be checked both when the list hangs down on a tall screen and when it grows upward on a short one.

The two grid tests open panel page 5 and take dropdown 5, which yields 23 rows. `AListRunningOffTheScreenOpensInColumnsOnTheScreen` checks four things: there are 23 rows, there are two distinct left edges, every row passes `Host.OnScreen`, and the list carries a `GridLayoutGroup`. `WithMoreRoomAboveTheListOpensUpwardFromTheButtonsBottom` sets a 420-pixel-high screen and checks that the grid rests on the button's bottom edge. Neither test compares rows with each other. Suppose the cell size were shorter than a row, or the spacing were negative, or one column were shifted onto the other. Every row would still be on screen, there would still be two left edges, and the tests would stay green while the list is unreadable.

I want one more case that checks every pair of rows. The world corners are already at hand. Corner 0 is bottom-left, which the existing comment relies on, and corner 2 is top-right. Two rows are apart when, on either axis, one ends at or before the other begins. I allow a hundredth of a unit so that rows touching edge to edge with no spacing still count as apart. With 23 rows this makes 253 pair checks. The failure message names both indices so a broken layout points to the culprits. Checking pairs like this is simpler than grouping rows into columns and sorting them. It also makes no assumption about whether the grid fills by rows or by columns, and I have no reason to pin that down here.

The upward layout is the riskier case. There the grid is moved to sit on the button's bottom edge, and that shift could push rows together. So I write the case as a theory over screen heights. One height is 1080, a full-height screen where the list hangs as usual. The other is 420, the same short screen the upward test uses. Each run calls `Screen.SetResolution(1920, height, false)` in the same form the existing test does. Setting 1080 explicitly makes the tall case independent of whatever resolution the test host starts with. `Theory` and `InlineData` come from Xunit, which the file already uses, so no new import is needed.

Take the present grid as an example. If rows 0 and 12 end up in different columns, the right edge of one is at or left of the left edge of the other, so they are apart on x. If rows 0 and 1 share a column, the top of one is at or below the bottom of the other, so they are apart on y. If two rows in one column had cells 10 units shorter than their content, their y ranges would overlap and so would their x ranges, and the case would fail on that pair. Today no test catches such a layout.

I put the new case directly after the upward test, next to the other grid cases. The file's header comment lists what the tests check, so I extend its first item to say the grid's rows do not overlap whichever way it opens. That keeps the comment true. No existing check changes.

@@ -1,8 +1,9 @@
 /*
  * Opening a dropdown's list either keeps the built single column or re-lays it on screen as
  * columns. These tests check that: a list that would run off the screen becomes a grid of two
- * columns, a short list stays a single column with its top at the button's bottom, and a dropdown
- * outside the cheat panel keeps its vertical list. Each panel test opens panel page n and takes
+ * columns whose rows do not overlap, whether it hangs down or grows up, a short list stays a
+ * single column with its top at the button's bottom, and a dropdown outside the cheat panel keeps
+ * its vertical list. Each panel test opens panel page n and takes
  * dropdown n.
  */
 using System.Linq;
@@ -44,6 +45,25 @@
         Assert.Equal(corners[0].y, rows.Min(c => c[0].y) - list.GetComponent<GridLayoutGroup>().padding.bottom, 1);
     }
 
+    [Theory]
+    [InlineData(1080)]
+    [InlineData(420)]
+    public void TheRowsOfAColumnLayoutDoNotOverlap(int height)
+    {
+        Screen.SetResolution(1920, height, false);
+        var (rows, _) = Open(Host.Dropdowns(Host.OpenPanel(5))[5]);
+        // Corners 0 and 2 are a rectangle's bottom-left and top-right, so two rows are apart when,
+        // on either axis, one ends at or before the other begins, to a hundredth of a unit.
+        for (int i = 0; i < rows.Length; i++)
+            for (int j = i + 1; j < rows.Length; j++)
+            {
+                Vector3[] a = rows[i], b = rows[j];
+                bool apart = a[2].x <= b[0].x + 0.01f || b[2].x <= a[0].x + 0.01f
+                    || a[2].y <= b[0].y + 0.01f || b[2].y <= a[0].y + 0.01f;
+                Assert.True(apart, $"Rows {i} and {j} overlap");
+            }
+    }
+
     [Fact]
     public void AListThatFitsStaysOneColumnBelowItsButton()
     {
